A voice-over that goes wrong can only be ended by stopping it, which always puts the bad take into the library and the movie. Let users drop a running or paused recording instead: nothing imported or inserted, its file gone, and the chosen name kept for a retake.

Today StopRecording is the only member of IVoiceOverModel that ends a recording. Once the recorder has stopped cleanly it calls InsertNarration with the recorded path and start, then sets FileName to null. A fluffed take therefore lands in the movie first and has to be cleaned up afterwards. Undo probably takes back the insert, but I doubt it removes the library entry or the file on disk.

I want a separate DiscardRecording rather than a flag on StopRecording, because the view and the tests call StopRecording without arguments and expect it to insert. Both operations need the same ending: refuse when idle, let go of the recorder, go to Idle, call StopRecord and Uninit. I move that into a private EndRecording that returns the recorder's result, so the two cannot drift apart. StopRecording still checks the result before inserting, so its order of steps stays the same.

Discarding deletes _recordingPath rather than a path built from FileName, since FileName has a public setter and may have changed during the recording. The delete comes after Uninit, when the recorder has presumably released the file, and before CheckResult, so a failing StopRecord still leaves no unwanted file behind. If the file was never written, File.Delete simply does nothing. FileName is left alone, because a retake normally wants the same name. The interface gains a member, so any other implementer, such as a test double, would need it too; that still has to be checked.

Take a recording started with FileName "Take". At present, ending it with StopRecording inserts the narration and leaves FileName null. With DiscardRecording the file is deleted, InsertNarration is never called, FileName is still "Take" and State is Idle. If StopRecord returns 5, the file goes first and CheckResult then receives the 5. A test should pin down discarding from both Recording and Paused, the missing file, the unchanged movie, a second recording under the same name, and the exception when idle.

@@ -35,6 +35,7 @@
         void StartRecording();
         void PauseRecording();
         void StopRecording();
+        void DiscardRecording();
     }
 
     public class VoiceOverModel : CommandEnabledModel, IVoiceOverModel
@@ -197,6 +198,24 @@
         /// </summary>
         public void StopRecording()
         {
+            CheckResult(EndRecording(), "StopRecord");
+            InsertNarration(_recordingPath, _recordingStart);
+            FileName = null;
+        }
+
+        /// <summary>
+        /// Ends the recording and deletes its file; nothing goes into the library or the movie.
+        /// The file name stays, for the next take.
+        /// </summary>
+        public void DiscardRecording()
+        {
+            int result = EndRecording();
+            File.Delete(_recordingPath);
+            CheckResult(result, "StopRecord");
+        }
+
+        private int EndRecording()
+        {
             if (State == VoiceOverState.Idle)
                 throw new VoiceOverException("No voice-over is being recorded.");
 
@@ -205,10 +224,7 @@
             State = VoiceOverState.Idle;
             int result = recorder.StopRecord();
             recorder.Uninit();
-            CheckResult(result, "StopRecord");
-
-            InsertNarration(_recordingPath, _recordingStart);
-            FileName = null;
+            return result;
         }
 
         /// <summary>
